GetList repeats its field-matching rule in full for every field under every key: trim, upper-case, compare, and for optional fields ignore a blank search value. The rule is spelled out more than twenty times on very long lines, so a slip in one of them is hard to spot, and the real difference between the keys, whether a mismatch skips a record or ends the scan, gets buried. State the matching rule in one place and make each key's handling easy to read. The records returned, their order and the point where each scan stops must stay exactly as they are.

The trouble in GetList is repetition rather than a wrong result. Each key's branch compares the stored record in tAC with the search values in commonObject, and each comparison writes out the whole rule: Trim both sides, ToUpper both sides, compare. For optional fields there is a further clause that trims the search value again and asks String.IsNullOrEmpty. There are four leading comparisons, one each for keys 0 to 3, and eighteen optional ones: five under key 0, three under key 1 and ten under key 2.

What makes this awkward is that each optional line names the same field three times. If someone adds a field by copying a line and misses one of the three names, the result still compiles. It would then compare one field while testing a different one for blankness, and nobody would notice until a search came back too short or too long. The fields all look alike on the page, so review is a weak defence here.

The second cost is that the meaningful part of each line sits at its far right. Under key 0, a failed SSN, InfoType, ContactInfo or PhoneExt only breaks out of the switch, so the scan moves on, while a failed CaseType also sets tIsMatch to false and ends it. Under keys 1 and 2 every failed optional field ends the scan. That difference is the one thing a reader must get right, and today it comes after well over a hundred characters of boilerplate.

I see two distinct rules, so I want two small private helpers. IsSameValue takes a stored value and a search value and says whether they agree after Trim and ToUpper. FailsOptionalField says whether an optional search field rules the record out: the values differ and the search value is not blank after Trim. The second is built on the first, so the normalisation lives in a single expression. Both are static, because they need nothing but their two arguments.

The branches keep their own control flow. Each one still asks its questions in the same order and still decides for itself whether to write tIsMatch = false before the break. With the comparison shortened to a call that names the field twice, the skip-or-stop choice is close enough to the condition to be read with it.

I considered going further and having one routine take a list of field pairs, or a table of fields per key. That would squeeze key 1 and key 2 nicely, since all their optional fields behave alike, but key 0 mixes both behaviours and would need a flag per field. The table would then hide the very distinction I am trying to expose. Merging the branches themselves has the same drawback, so I stop at the comparison rule.

It is tempting to even out the behaviour while I am here. The comment above the key 1 test spells out the oddity: with stored InfoTypes X, Y, X for one SSN and a search for X, only the first record is returned. Whether callers depend on that still has to be checked, and changing it would alter results, so it does not belong in a tidy-up. Key 1 keeps stopping at Y.

Take a search under key 0 whose leading field matches, with a stored SSN of "999" and a search SSN of three spaces. Today the first half compares "999" with the empty string and finds a difference; the second half sees a blank search value, so the whole condition is false and the record stays in play. With the helper, IsSameValue gives false, its negation is true, the blank check gives false, and FailsOptionalField returns false. The outcome is the same.

Now let the search SSN be "123" against the same stored "999". Both forms give true: the values differ and the search value is not blank. Under key 0 that means a plain break, so the record is not added and the scan carries on; under key 2 the same mismatch sets tIsMatch to false and ends it. In the other direction, a stored InfoType of "em " and a search for "EM" both normalise to "EM", so the test does not fail under either form.

The leading fields must not go through the optional helper. A blank CaseNumber in the search object is not a wildcard: it matches only a stored value that is also blank after trimming, and any other value ends the scan. The same holds for SSN under key 1 and MPSContGUID under key 3. Those four therefore use IsSameValue directly, and having two names makes the contrast between a required and an optional field visible at the point of use.

There is one small difference in evaluation. Today an optional line reads the search property a second time when the values differ, whereas the helper receives it once as an argument. The properties are probably plain reads over the record buffer, so that should not matter. I leave null handling alone too: a null on either side still fails on the Trim call, just inside the helper, and I add no guard that would quietly change it.

The same branches also share an odd way of adding a record. Each of the five, the all-records one included, stores GetRecordData() in tResult, opens a bare nested block, adds tResult and breaks from inside that block. The block scopes nothing and looks as if it lost a condition. Adding GetRecordData() straight to tList and then breaking does the same work. The break still leaves the switch, and the object added is still the separate one that GetRecordData builds, not tAC.

The comments have to follow the rule. The explanation that a blank optional value accepts anything, with its SSN example, currently sits inside key 0 although it applies equally to keys 1 and 2, so it belongs on FailsOptionalField. The remark about CaseType ending the scan stays in key 0, because it describes that branch only. As for callers, the call poller opens this file for reading and walks it on key 2 with GetGreaterOrEqual and GetNext; neither signature is involved, and GetList keeps its own.

Since the helpers are private, tests should go through GetList against a small data file. They should pin a case and padding difference that still matches, a blank optional value that filters nothing, and a blank leading value that does not act as a wildcard. They should also pin the scan rules: an SSN mismatch under key 0 that is skipped with a later match still returned, a CaseType mismatch under key 0 that ends the scan, and the X, Y, X sequence under key 1 that returns one record. A run with keyNumber -1 should return every record in order.

@@ -181,36 +181,26 @@
                             {
                                 // No comparison is made for -1, so every record the walk reaches
                                 // is added.
-                                MPSCont tResult = GetRecordData();
-                                {   //add all records
-                                    tList.Add(tResult);
-                                    break;
-                                }
+                                tList.Add(GetRecordData());
+                                break;
                             }
                         case 0:
                             {
                                 // The leading field must match after Trim and ToUpper, so a stored
                                 // "ab12 " equals a searched "AB12". A blank leading field is no
                                 // wildcard, and a mismatch here stops the scan.
-                                if (tAC.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
+                                if (IsSameValue(tAC.CaseNumber, commonObject.CaseNumber))
                                 {
                                     // A CaseType mismatch also sets tIsMatch to false, which ends
                                     // the scan; the other mismatches move on to the next record.
-                                    if (tAC.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CaseType.Trim())) { tIsMatch = false; break; }
-                                    // An optional field counts only when the search value is not
-                                    // blank after Trim. A search SSN of "   " accepts any stored
-                                    // SSN, while "123" keeps only records whose SSN trims and
-                                    // upper-cases to "123".
-                                    if (tAC.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SSN.Trim())) { break; }
-                                    if (tAC.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.InfoType.Trim())) { break; }
-                                    if (tAC.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ContactInfo.Trim())) { break; }
-                                    if (tAC.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PhoneExt.Trim())) { break; }
-
-                                    MPSCont tResult = GetRecordData();
-                                    {   //add all records that met conditions
-                                        tList.Add(tResult);
-                                        break;
-                                    }
+                                    if (FailsOptionalField(tAC.CaseType, commonObject.CaseType)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.SSN, commonObject.SSN)) { break; }
+                                    if (FailsOptionalField(tAC.InfoType, commonObject.InfoType)) { break; }
+                                    if (FailsOptionalField(tAC.ContactInfo, commonObject.ContactInfo)) { break; }
+                                    if (FailsOptionalField(tAC.PhoneExt, commonObject.PhoneExt)) { break; }
+
+                                    tList.Add(GetRecordData());
+                                    break;
                                 }
                                 else
                                 {
@@ -222,17 +212,14 @@
                                 // Under key 1 any failed optional test ends the scan instead of
                                 // skipping. With stored InfoTypes X, Y, X for one SSN and a search
                                 // for X, only the first record is returned.
-                                if (tAC.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
-                                {
-                                    if (tAC.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.InfoType.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ContactInfo.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PhoneExt.Trim())) { tIsMatch = false; break; }
-
-                                    MPSCont tResult = GetRecordData();
-                                    {   //add all records that met conditions
-                                        tList.Add(tResult);
-                                        break;
-                                    }
+                                if (IsSameValue(tAC.SSN, commonObject.SSN))
+                                {
+                                    if (FailsOptionalField(tAC.InfoType, commonObject.InfoType)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.ContactInfo, commonObject.ContactInfo)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.PhoneExt, commonObject.PhoneExt)) { tIsMatch = false; break; }
+
+                                    tList.Add(GetRecordData());
+                                    break;
                                 }
                                 else
                                 {
@@ -244,24 +231,21 @@
 
                                 // Key 2 uses the same stop-at-first-failure rule as key 1, over
                                 // ten optional fields tested in order from CaseType to PhoneExt.
-                                if (tAC.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
-                                {
-                                    if (tAC.CaseType.Trim().ToUpper() != commonObject.CaseType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CaseType.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.CallCreatedDate.Trim().ToUpper() != commonObject.CallCreatedDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CallCreatedDate.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.CallCreatedTime.Trim().ToUpper() != commonObject.CallCreatedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CallCreatedTime.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.CallCreatedSec.Trim().ToUpper() != commonObject.CallCreatedSec.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CallCreatedSec.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.CallCreatedID.Trim().ToUpper() != commonObject.CallCreatedID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CallCreatedID.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.CallType.Trim().ToUpper() != commonObject.CallType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CallType.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SSN.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.InfoType.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ContactInfo.Trim())) { tIsMatch = false; break; }
-                                    if (tAC.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PhoneExt.Trim())) { tIsMatch = false; break; }
-
-                                    MPSCont tResult = GetRecordData();
-                                    {   //add all records that met conditions
-                                        tList.Add(tResult);
-                                        break;
-                                    }
+                                if (IsSameValue(tAC.CaseNumber, commonObject.CaseNumber))
+                                {
+                                    if (FailsOptionalField(tAC.CaseType, commonObject.CaseType)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.CallCreatedDate, commonObject.CallCreatedDate)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.CallCreatedTime, commonObject.CallCreatedTime)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.CallCreatedSec, commonObject.CallCreatedSec)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.CallCreatedID, commonObject.CallCreatedID)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.CallType, commonObject.CallType)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.SSN, commonObject.SSN)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.InfoType, commonObject.InfoType)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.ContactInfo, commonObject.ContactInfo)) { tIsMatch = false; break; }
+                                    if (FailsOptionalField(tAC.PhoneExt, commonObject.PhoneExt)) { tIsMatch = false; break; }
+
+                                    tList.Add(GetRecordData());
+                                    break;
                                 }
                                 else
                                 {
@@ -272,14 +256,10 @@
                             {
                                 // Only MPSContGUID is compared, so each record in the run of equal
                                 // GUIDs is returned and the first different one stops the scan.
-                                if (tAC.MPSContGUID.Trim().ToUpper() == commonObject.MPSContGUID.Trim().ToUpper())
-                                {
-
-                                    MPSCont tResult = GetRecordData();
-                                    {   //add all records that met conditions
-                                        tList.Add(tResult);
-                                        break;
-                                    }
+                                if (IsSameValue(tAC.MPSContGUID, commonObject.MPSContGUID))
+                                {
+                                    tList.Add(GetRecordData());
+                                    break;
                                 }
                                 else
                                 {
@@ -382,6 +362,25 @@
         }
 
         /// <summary>
+        /// The one comparison rule for GetList: both values are trimmed and upper-cased first, so a
+        /// stored "ab12 " equals a searched "AB12".
+        /// </summary>
+        private static bool IsSameValue(string storedValue, string searchValue)
+        {
+            return storedValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when an optional search field rules the stored record out. A search value that is
+        /// blank after Trim rules nothing out: a search SSN of "   " accepts any stored SSN, while
+        /// "123" keeps only records whose SSN trims and upper-cases to "123".
+        /// </summary>
+        private static bool FailsOptionalField(string storedValue, string searchValue)
+        {
+            return !IsSameValue(storedValue, searchValue) && !String.IsNullOrEmpty(searchValue.Trim());
+        }
+
+        /// <summary>
         /// Gives a new MPSCont built from the current record buffer, so each list entry is its own
         /// object and outlives the per-record tAC.
         /// </summary>
